A system log message that is too long for its column is stored cut off, and nothing in the row shows it. Someone reading the table cannot tell a shortened message from a complete one. Stored messages that were cut should say so and give their full length, still within the column limit.

AddParameters trims surrounding whitespace from logEntry.Message and hands the result to Truncate4Datebase with a limit of 2000. Whatever lies beyond that is gone, and the stored text carries no hint of it. The call also receives _log, so the cut is probably mentioned in the application log, but that does not help a person who only has the table open and sees a stack trace stop in mid-line.

I want the row itself to carry the information, so an overlong message ends with a short marker holding its trimmed length. The marker has to count against the 2000 characters, because appending it after the existing cut would push the value past the limit. I therefore work out the marker first and give Truncate4Datebase only the room that is left. Keeping that call, instead of using Substring, preserves whatever it does with _log, although the limit it receives is now smaller for these messages. I leave the prefix, parameter and name fields alone: they are short labels, and a marker would eat a good part of a 100-character value.

Take a trimmed message of 5321 characters. Today the first 2000 are stored and nothing else. With the change the marker is "... [cut from 5321 characters]", which is 30 characters, so the first 1970 characters of the message are stored, followed by the marker, 2000 in total. A message of exactly 2000 characters after trimming still goes through the same call with the same limit and gets no marker. The cost is that a cut message loses a few more characters of its own text: at 2001 characters it loses 31 instead of one, which I accept for an unambiguous row.

The length is measured after trimming, so a short message followed by many line breaks is not reported as cut. A null Message still fails on Trim as it does now. Tests should pin down 2000 and 2001 characters, the total length of a cut value, and a message that only exceeds the limit through trailing whitespace. It also has to be checked that Truncate4Datebase returns no more than the limit it is given, since the total depends on that.

@@ -115,9 +115,25 @@
         }
 
         /// <summary>
+        /// Trims surrounding spaces, CR, LF and tabs, then limits the message to 2000 characters.
+        /// A message that is cut ends with a marker giving its trimmed length; the marker counts
+        /// towards the limit. Message must not be null, because Trim is called on it directly.
+        /// </summary>
+        private static string FitMessage(string message)
+        {
+            const int maxLength = 2000;
+            string trimmed = message.Trim(' ', '\r', '\n', '\t');
+            if (trimmed.Length <= maxLength) return trimmed.Truncate4Datebase(maxLength, _log);
+
+            string marker = $"... [cut from {trimmed.Length} characters]";
+            return trimmed.Truncate4Datebase(maxLength - marker.Length, _log) + marker;
+        }
+
+        /// <summary>
         /// Binds all ten INSERT values under the placeholder names. Strings are cut by
         /// Truncate4Datebase to fixed lengths, passing _log along: 512 for prefix and parameter,
-        /// 2000 for message, and 100 for machine name, Windows user, application and username.
+        /// 2000 for message (see FitMessage), and 100 for machine name, Windows user, application
+        /// and username.
         /// </summary>
         private void AddParameters(SystemLogEntry logEntry, IDbCommand cmd)
         {
@@ -128,11 +144,8 @@
                                             DBConnection.Connection);
             cmd.Parameters.Add(param);
 
-            // Surrounding spaces, CR, LF and tabs are trimmed before truncation, so the
-            // 2000-character limit counts only the content. Message must not be null, because Trim
-            // is called on it directly.
             param = Database.GetDbParameter("message",
-                                            logEntry.Message.Trim(' ', '\r', '\n', '\t').Truncate4Datebase(2000, _log),
+                                            FitMessage(logEntry.Message),
                                             DBConnection.Connection);
             cmd.Parameters.Add(param);
 
